The character's running and stepping pace depends on the physics timestep. If the project's fixed timestep is halved, every run and every back or side step covers half the ground per second, although the tuning values have not changed. Back and side steps also freeze for a moment when the clip time lands exactly on 0.3, 0.4 or 0.5 seconds. The pace should be the same at any physics timestep, matching today's pace at 0.02 seconds, and a step should keep moving from its start to its end. Slow effects must still scale it.

Each run routine builds a local direction whose horizontal part is Time.deltaTime times a hand-tuned factor times bingdongtime. As the comment on speed says, that direction is then multiplied by speed, and Update multiplies by Time.deltaTime again when it moves the character. The second multiplication is the correct one, because it turns a velocity into a distance. The first one makes the velocity itself proportional to the length of a step.

These routines run on the physics step, where Time.deltaTime reports the fixed timestep. The factor is therefore a constant for any given project setting, and that hides the problem: nothing jitters and the pace looks right. It only goes wrong when someone changes the fixed timestep, for finer collision or for slow motion, and every run and step changes pace with it.

Take runqian with speed at its default of 600 and bingdongtime at 1. At a timestep of 0.02 the local z is 0.02 times 2.1, which is 0.042, and after scaling that gives 25.2 units per second. At a timestep of 0.01 the same line gives 0.021, or 12.6 units per second. The tuning is the same and the character walks at half the pace. With a fixed reference of 0.02 in place of Time.deltaTime, both cases give 0.042 and 25.2.

The second fault is in the three stepping routines, runhou, runzuo and runyou. They choose a factor from clip time through a chain of windows: 0.2 to 0.3, 0.3 to 0.4, 0.4 to 0.5 and 0.5 to 0.7. Both ends of every window use strict comparisons, so a time of exactly 0.3 is not below 0.3 and not above 0.3 either. It drops through to the final else, which sets the horizontal part to zero.

In runhou at clip time 0.3 and a 0.02 timestep, today's result is a z of 0. Just past it, at 0.31, the z is minus 0.02 times 10 times 1.2, which is minus 0.24, or 144 units per second backwards at the default speed. So a sample that lands on the boundary stops the character at the moment the fastest part of the step should begin, and the stop lasts until the direction is computed again. The boundaries at 0.4 and 0.5 behave the same way. Under the new lines 0.3 yields minus 0.24 like its neighbour.

I treat the two faults as one problem, because both make the ground covered depend on how the physics step happens to sample the movement and not on the tuning. They also sit in the same expressions. Fixing only the timestep would mean rewriting all twelve stride expressions in the stepping routines while leaving the faulty comparisons beside them.

The obvious way to remove the timestep is to drop Time.deltaTime and lower speed from 600 to 12. I reject that because speed is public, so a scene or prefab probably stores its own value for it. It also scales more than the runs: the attack code sets movez to Time.deltaTime times 21, and the control code changes movey in a similar way, and both rely on the large multiplier. Changing speed would shrink those moves too.

I could also fold 0.02 into each factor, so that 2.1 becomes 0.042 and 2.3 becomes 0.046. The arithmetic would be right, but the numbers people have tuned by would disappear. A named constant, biaozhunbuchang, set to 0.02, keeps 2.1, 2.3 and the stepping factors as they read today and states which step they were meant for. Time.fixedDeltaTime is no help, since it is the very quantity that varies.

For the windows, I could loosen one comparison in each of the chains and leave the three copies standing. The copies differ only in clip name, axis and sign, though, so the same correction would have to be repeated and kept in agreement three times. One method, bufa, which takes the clip time and returns an unsigned stride, puts the profile in a single place. Each caller still picks its own axis and sign: negative z for runhou, positive x for runzuo, negative x for runyou.

The outer ends need care. At exactly 0.2 and exactly 0.7 the present code gives zero, and that is reasonable, because those are the edges of the whole movement. I keep both: bufa returns zero when the time is at or below 0.2 or at or above 0.7. Only the inner boundaries change, and each one goes to the window that starts there, so 0.3 uses factor 10, 0.4 uses 4 and 0.5 uses 1. Every time strictly inside a window keeps its factor.

The slow effect carries over without any adjustment. bingdongtime still multiplies the stride in all five routines, and in runhou it also multiplies the clip speed of 0.8. At 0.5 the strong window lasts twice as long in real time while the velocity is halved, so a slowed step covers about the same ground over a longer time, as it does now. The 1.2 multiplier on the stepping strides stays as well, inside bufa.

The downward part of every direction stays at minus 2. It was never multiplied by the timestep, so it does not share the fault. The forward runs have no windows, so they only need their time factor replaced. When bufa returns zero, runhou and runyou produce a negative zero on their axis, which moves the character no differently from a plain zero.

What has to be checked is the project's current fixed timestep. 0.02 is the engine's default and the step that the existing values most likely assume, and at that setting all the strides away from the inner boundaries come out as they do today. If the project already uses another value, the runs will shift to the 0.02 pace and the reference constant would need to match the timestep that the tuning was done with. The comments on speed and runhou describe the old behaviour, so they have to change too.

A test should run the forward walk at timesteps of 0.02 and 0.01 and expect the same horizontal velocity, 25.2 at default speed with no slow effect. For the steps, it should hold the clip time at 0.2, 0.3, 0.4, 0.5 and 0.7 and expect local strides of 0, 0.24, 0.096, 0.024 and 0, within float tolerance, with the right sign and axis for each of the three directions. One more case with bingdongtime at 0.5 should give half of those strides.

@@ -18,10 +18,16 @@
     /// </summary>
     public Hero_State state;
     /// <summary>
-    /// Applied after TransformDirection; run routines already multiply their stride by
-    /// Time.deltaTime, and Update multiplies by it again when moving.
+    /// Applied after TransformDirection; run routines scale their stride by biaozhunbuchang, so
+    /// the result is a velocity, and only Update multiplies by Time.deltaTime when moving.
     /// </summary>
     public float speed = 600.0f;
+    /// <summary>
+    /// Reference step in seconds that the run stride factors are tuned for. The run routines are
+    /// called from FixedUpdate, where Time.deltaTime is the project's fixed timestep; using this
+    /// constant instead keeps the pace the same when that setting changes.
+    /// </summary>
+    private const float biaozhunbuchang = 0.02f;
     /// <summary>
     /// Subtracted from moveDirection.y as gravity * Time.deltaTime each physics step while airborne
     /// and not in attack or hit, so falling speed accumulates.
@@ -280,7 +286,7 @@
         //如果没动作时有其他动作进行中，则转换过来
         GetComponent<Animation>().CrossFade("zouqian", 0.2f);
         //动作方向设置为自己的方向
-        moveDirection = new Vector3(0, -2, (Time.deltaTime*2.1f*bingdongtime));
+        moveDirection = new Vector3(0, -2, (biaozhunbuchang*2.1f*bingdongtime));
         //方向调整
         zhuan();
         //动作循环
@@ -296,7 +302,7 @@
         //如果没动作时有其他动作进行中，则转换过来
         GetComponent<Animation>().CrossFade("zouqian", 0.2f);
         //动作方向设置为自己的方向
-        moveDirection = new Vector3(0, -2, (Time.deltaTime*2.3f*bingdongtime));
+        moveDirection = new Vector3(0, -2, (biaozhunbuchang*2.3f*bingdongtime));
         //方向调整
         zhuan();
         //动作循环
@@ -305,27 +311,36 @@
         }
     }
     /// <summary>
-    /// Backward motion is keyed to clip time: none before 0.2 s, factors 2, 10, 4 and 1 over the
-    /// next tenths up to 0.7 s, then none. Exact boundaries such as 0.3 fall to the zero branch
-    /// because both comparisons are strict. State returns to idle 0.1 s plus fps.ccyanchi before
-    /// the clip ends.
+    /// Unsigned stride of a back or side step at the given clip time: none up to 0.2 s, factor 2
+    /// until 0.3, 10 until 0.4, 4 until 0.5, 1 until 0.7, then none. A time exactly on an inner
+    /// boundary belongs to the window that starts there, so the step never stalls midway.
+    /// </summary>
+    float bufa(float shijian) {
+        float xishu;
+        if (shijian <= 0.2f || shijian >= 0.7f) {
+            //起步前和收步后不移动
+            xishu = 0;
+        } else if (shijian < 0.3f) {
+            xishu = 2f;
+        } else if (shijian < 0.4f) {
+            xishu = 10f;
+        } else if (shijian < 0.5f) {
+            xishu = 4f;
+        } else {
+            xishu = 1.0f;
+        }
+        return biaozhunbuchang*xishu*bingdongtime*1.2f;
+    }
+    /// <summary>
+    /// Backward motion is keyed to clip time through bufa and runs along negative local z. State
+    /// returns to idle 0.1 s plus fps.ccyanchi before the clip ends.
     /// </summary>
     void runhou() {
         GetComponent<Animation>()["zouhou"].speed = 0.8f*bingdongtime;
         //如果没动作时有其他动作进行中，则转换过来
         GetComponent<Animation>().CrossFade("zouhou", 0.2f);
         //动作方向设置为自己的方向
-        if (GetComponent<Animation>()["zouhou"].time > 0.2f && GetComponent<Animation>()["zouhou"].time < 0.3f) {
-            moveDirection = new Vector3(0, -2, ((-Time.deltaTime*2f*bingdongtime)*1.2f));
-        } else if (GetComponent<Animation>()["zouhou"].time > 0.3f && GetComponent<Animation>()["zouhou"].time < 0.4f) {
-            moveDirection = new Vector3(0, -2, -Time.deltaTime*10f*bingdongtime*1.2f);
-        } else if (GetComponent<Animation>()["zouhou"].time > 0.4f && GetComponent<Animation>()["zouhou"].time < 0.5f) {
-            moveDirection = new Vector3(0, -2, (-Time.deltaTime*4f*bingdongtime*1.2f));
-        } else if (GetComponent<Animation>()["zouhou"].time > 0.5f && GetComponent<Animation>()["zouhou"].time < 0.7f) {
-            moveDirection = new Vector3(0, -2, (-Time.deltaTime*1.0f*bingdongtime*1.2f));
-        } else {
-            moveDirection = new Vector3(0, -2, 0);
-        }
+        moveDirection = new Vector3(0, -2, -bufa(GetComponent<Animation>()["zouhou"].time));
         //方向调整
         zhuan();
         //动作结束
@@ -341,17 +356,7 @@
         //如果没动作时有其他动作进行中，则转换过来
         GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
         //动作方向设置为自己的方向
-        if (GetComponent<Animation>()["zouzuo"].time > 0.2f && GetComponent<Animation>()["zouzuo"].time < 0.3f) {
-            moveDirection = new Vector3((Time.deltaTime*2f*bingdongtime*1.2f), -2, 0);
-        } else if (GetComponent<Animation>()["zouzuo"].time > 0.3f && GetComponent<Animation>()["zouzuo"].time < 0.4f) {
-            moveDirection = new Vector3(Time.deltaTime*10f*bingdongtime*1.2f, -2, 0);
-        } else if (GetComponent<Animation>()["zouzuo"].time > 0.4f && GetComponent<Animation>()["zouzuo"].time < 0.5f) {
-            moveDirection = new Vector3(Time.deltaTime*4f*bingdongtime*1.2f, -2, 0);
-        } else if (GetComponent<Animation>()["zouzuo"].time > 0.5f && GetComponent<Animation>()["zouzuo"].time < 0.7f) {
-            moveDirection = new Vector3((Time.deltaTime*1.0f*bingdongtime*1.2f), -2, 0);
-        } else {
-            moveDirection = new Vector3(0, -2, 0);
-        }
+        moveDirection = new Vector3(bufa(GetComponent<Animation>()["zouzuo"].time), -2, 0);
         //方向调整
         zhuan();
         //动作停止
@@ -367,17 +372,7 @@
         //如果没动作时有其他动作进行中，则转换过来
         GetComponent<Animation>().CrossFade("zouyou", 0.2f);
         //动作方向设置为自己的方向
-        if (GetComponent<Animation>()["zouyou"].time > 0.2f && GetComponent<Animation>()["zouyou"].time < 0.3f) {
-            moveDirection = new Vector3(((-Time.deltaTime*2f*bingdongtime)*1.2f), -2, 0);
-        } else if (GetComponent<Animation>()["zouyou"].time > 0.3f && GetComponent<Animation>()["zouyou"].time < 0.4f) {
-            moveDirection = new Vector3(-Time.deltaTime*10f*bingdongtime*1.2f, -2, 0);
-        } else if (GetComponent<Animation>()["zouyou"].time > 0.4f && GetComponent<Animation>()["zouyou"].time < 0.5f) {
-            moveDirection = new Vector3((-Time.deltaTime*4f*bingdongtime*1.2f), -2, 0);
-        } else if (GetComponent<Animation>()["zouyou"].time > 0.5f && GetComponent<Animation>()["zouyou"].time < 0.7f) {
-            moveDirection = new Vector3((-Time.deltaTime*1.0f*bingdongtime*1.2f), -2, 0);
-        } else {
-            moveDirection = new Vector3(0, -2, 0);
-        }
+        moveDirection = new Vector3(-bufa(GetComponent<Animation>()["zouyou"].time), -2, 0);
         //方向调整
         zhuan();
         //动作停止
